The subblock level and the carrier level of the PVT results tree are each built by their own long, hand-copied block: a count attribute with instances, an index attribute and an instance builder. The two blocks share the same access, update behaviour, state checker, default, range, units and value map, and differ only in ids, selectors, descriptions, tags and folder. A change to how a repeated level is defined has to be made twice and can drift. I want one shared definition of a repeated result level, used by both levels, with the resulting tree exactly as it is today.

Today the tree is built in two stages that look almost identical. CreateResultsCollections creates subblockCountAttribute through CreateIntegerCoercibleAttribute with id 9437200 and hasInstances set. It then builds an index attribute through CreateEnumAttribute<long> and hands both, together with CreateSubblockResultsInstance, to RepeatedAttributesCollectionFactory. CreateComponentCarrierResultsGroup repeats the same pattern for carriers with id 9437205, its own description and tag, CarrierFolder, and CreateComponentCarrierResultsInstance as the builder.

The two count attributes share every setting except the id, the selectors, the description, the tag and the folder. Both are Read and SingleInitiate, hasInstances true, user coercible, gated by a MeasurementResultStateChecker on the same tag, default 1, Unitless, range 1 to int.MaxValue, and specification-based default. The two index attributes differ only in the selectors, the description, the tag and the folder. Both are Read and GetIfCommitted with id 0, not user coercible but fetchable, have the value map { 0, "0" } and default 0, and are specification-based default but not specification initial value. Nothing in the code ties the two copies together. If someone changes the minimum count or the update behaviour at one level, the other level keeps the old value without any sign.

I want one private method that builds a single repeated level and returns the same one-element list that CreateComponentCarrierResultsGroup returns now. Its parameters are exactly the values that differ: the count id, the count selectors, count description and tag, the index selectors, index description and tag, the folder name, and the instance builder. Everything the levels share stays written once inside it.

One option is to write a new helper and leave both existing methods as thin wrappers around it. That would move both long blocks into new code. Instead I generalise CreateComponentCarrierResultsGroup in place and rename it to CreateRepeatedResultsLevel. Its body already has the right shape, with a list, a count attribute, a factory call and a return, and only the varying arguments become parameters. The method is private, so the rename reaches no other file. The local carrierCountAttribute becomes countAttribute because it no longer belongs to carriers only.

For the instance builder I take System.Func<IRepeatedAttributesCollection, int, IRepeatedAttributeGroup>. Both CreateSubblockResultsInstance and CreateComponentCarrierResultsInstance have that signature, and today they are passed as method groups to the factory's third parameter. That parameter is probably that Func type. This still has to be checked, because a custom delegate type would not accept a Func variable. I qualify the name with System rather than adding a using for System. Importing all of System into this file could make short type names such as Range ambiguous with names from the imported instrument namespaces.

The selectors become Dictionary<string, int> parameters. At both call sites they stay the same collection-initialiser literals they are now, so the factory receives the same dictionaries and key order. The count id becomes an int parameter. Since the literals 9437200 and 9437205 pass today, an int variable probably binds to the same parameter, but this also has to be checked against the factory's declared id type.

CreateResultsCollections shrinks to a single call that returns the helper's list. It passes 9437200, { NRSignal 0 } as count selectors, "Number of Subblocks" with the PVT_Results_NumberofSubblocks tag, { NRSignal 0, NRResult 0 } as index selectors, "Subblock Index" with its tag, SubblockFolder, and CreateSubblockResultsInstance. Its return type is IEnumerable<IRepeatedAttributesCollection> and the helper returns a List of that type, so the one line in Measurement that returns CreateResultsCollections() gets a list holding one subblock collection, exactly as before.

CreateSubblockResultsCollections now calls the helper directly instead of CreateComponentCarrierResultsGroup(index). It passes 9437205, { NRSignal 0, NRsubblock index }, "Number of Component Carriers", { NRSignal 0, NRResult 0, NRsubblockResult index }, "Component Carrier Index", CarrierFolder and CreateComponentCarrierResultsInstance. The call still goes into children.AddRange, so the subblock's child list still holds exactly one carrier collection.

Take subblock index 2 as an example. Today the carrier count for that subblock is created with selectors NRSignal 0 and NRsubblock 2. Its index attribute gets NRSignal 0, NRResult 0 and NRsubblockResult 2, lives in the Carrier folder, and carrier instances come from CreateComponentCarrierResultsInstance. With the shared helper the call from CreateSubblockResultsCollections passes index 2 into both dictionary literals, so the count and index attributes get those same selectors. All the shared fixed settings are still written into the helper's CreateIntegerCoercibleAttribute and CreateEnumAttribute<long> calls. At the top level the subblock count keeps id 9437200, selectors NRSignal 0 and the Subblock folder, and its index keeps NRSignal 0 and NRResult 0.

The carrier leaves are not affected. CreateComponentCarrierResultsInstance and CreateComponentCarrierResults are untouched, and they still build the eight results from parent.IndexAttribute and the carrier index. Because the helper passes the same index attribute into the factory as before, the selector each carrier result gets from AppendSelectorString stays what it is today.

Several comments have to follow the code. The header names CreateComponentCarrierResultsGroup as the method that hands over CreateComponentCarrierResultsInstance, and that becomes false, so the header now says that both levels are built through CreateRepeatedResultsLevel. The notes on the count's default and range, and on the index's single-entry value map, move from the subblock-specific wording into the helper and are stated for any level. The remark that the subblock count is keyed only by NRSignal 0 stays at the top-level call. The note that the subblock index feeds both the count and the index selectors moves to the call in CreateSubblockResultsCollections, because that call is now where it happens.

One edge case is ordering. Inside the helper the count attribute is still created before the index attribute, and the index attribute is still created inside the factory call's argument list. Any side effect of constructing attributes therefore happens in the same order as now. Another is that the helper always returns a list with exactly one element, which matches both current callers. It does not promise more, and the trailing comment now says that each level returns exactly one collection.

A test should walk the whole tree from CreateResultsCollections and compare each attribute's id, tag, description, folder, selectors, access, update behaviour, default and range with the values the current code produces. It should cover at least two subblock indices, for example 0 and 2, so that the NRsubblock and NRsubblockResult selectors are shown to carry the subblock index. It should also check that each carrier group still holds the eight results in their current order with an empty child list, and that the subblock group still holds no attributes and one child collection.

@@ -3,9 +3,10 @@
  * collection, sized by a subblock-count attribute. Each subblock instance owns a repeated
  * component-carrier collection, and each carrier instance holds eight result attributes.
  * CreateResultsCollections is the entry point and hands CreateSubblockResultsInstance to the
- * collection factory as the builder for subblock instances. That method reaches
- * CreateComponentCarrierResultsGroup, which in turn hands over
- * CreateComponentCarrierResultsInstance for carrier instances. The subblock index and then the
+ * collection factory as the builder for subblock instances. That method builds the carrier
+ * collection, which in turn hands over CreateComponentCarrierResultsInstance for carrier
+ * instances. Both levels are built by CreateRepeatedResultsLevel, so the count and index
+ * attributes are defined once for every level. The subblock index and then the
  * carrier index are passed down into selectors, so each attribute addresses its own subblock and
  * carrier.
  */
@@ -36,55 +37,23 @@
         /// </summary>
         public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections()
         {
-            var collections = new List<IRepeatedAttributesCollection>();
-
-            // This is the count attribute with hasInstances set, handed to the collection factory
-            // as the first argument. Its default of 1 and range of 1 to int.MaxValue mean the
-            // count is never zero, so at least one subblock exists. It is keyed only by NRSignal 0
-            // because the count belongs to the signal, not to any subblock.
-            var subblockCountAttribute = AttributeFactory.CreateIntegerCoercibleAttribute(
-            AttributeAccess.Read,
-            UpdateBehavior.SingleInitiate,
-            9437200,
-            selectors: new Dictionary<string, int> { { "NRSignal", 0 } },
-            hasInstances: true,
-            isUserCoercible: true,
-            description: "Number of Subblocks",
-            tag: AttributeTag.PVT_Results_NumberofSubblocks.ToString(),
-            folderName: SubblockFolder,
-            stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag),
-            defaultValue: 1,
-            units: new DefaultMetricUnitsChecker(UnitConstants.Unitless),
-            rangeChecker: new Range(1, int.MaxValue),
-            isSpecificationBasedDefault: true);
-
-            // The enum attribute with id 0 is handed to the factory as the collection's index
-            // attribute. It is not user coercible, and its value map lists only 0, so 0 is its
-            // only named value. CreateSubblockResultsInstance is handed over as the method that
-            // builds a subblock instance from the parent collection and an index.
-            collections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
-               subblockCountAttribute,
-                AttributeFactory.CreateEnumAttribute<long>(
-                    AttributeAccess.Read,
-                    UpdateBehavior.GetIfCommitted,
-                    0,
-                    selectors: new Dictionary<string, int>
-                    {
-                        { "NRSignal", 0 },
-                        { "NRResult", 0 }
-                    },
-                    isUserCoercible: false,
-                    isUserFetchable: true,
-                    description: "Subblock Index",
-                    tag: AttributeTag.PVT_Results_SubblockIndex.ToString(),
-                    folderName: SubblockFolder,
-                    stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag),
-                    valueMap: new Dictionary<long, string>() { { 0, "0" } },
-                    defaultValue: 0,
-                    isSpecificationBasedDefault: true,
-                    isSpecificationInitialValue: false),
-                CreateSubblockResultsInstance));
-            return collections;
+            // The subblock count is keyed only by NRSignal 0 because the count belongs to the
+            // signal, not to any subblock. CreateSubblockResultsInstance is handed over as the
+            // method that builds a subblock instance from the parent collection and an index.
+            return CreateRepeatedResultsLevel(
+                9437200,
+                new Dictionary<string, int> { { "NRSignal", 0 } },
+                "Number of Subblocks",
+                AttributeTag.PVT_Results_NumberofSubblocks.ToString(),
+                new Dictionary<string, int>
+                {
+                    { "NRSignal", 0 },
+                    { "NRResult", 0 }
+                },
+                "Subblock Index",
+                AttributeTag.PVT_Results_SubblockIndex.ToString(),
+                SubblockFolder,
+                CreateSubblockResultsInstance);
 
         }
         /// <summary>
@@ -284,63 +253,86 @@
         private static List<IRepeatedAttributesCollection> CreateSubblockResultsCollections(IRepeatedAttributesCollection parent, int index)
         {
             List<IRepeatedAttributesCollection> children = new List<IRepeatedAttributesCollection>();
-            children.AddRange(CreateComponentCarrierResultsGroup(index));
+            // The subblock index goes into both the count selectors and the carrier index
+            // selectors, so each subblock reads its own carrier count and gets its own carrier
+            // collection.
+            children.AddRange(CreateRepeatedResultsLevel(
+                9437205,
+                new Dictionary<string, int> { { "NRSignal", 0 }, { "NRsubblock", index } },
+                "Number of Component Carriers",
+                AttributeTag.PVT_Results_ComponentCarrier_NumberOfComponentCarriers.ToString(),
+                new Dictionary<string, int>
+                {
+                    { "NRSignal", 0 },
+                    { "NRResult", 0 },
+                    { "NRsubblockResult", index }
+                },
+                "Component Carrier Index",
+                AttributeTag.PVT_Results_ComponentCarrier_CarrierIndex.ToString(),
+                CarrierFolder,
+                CreateComponentCarrierResultsInstance));
             return children;
         }
         /// <summary>
-        /// The index is the subblock index. It goes into both the count selectors and the carrier
-        /// index selectors, so each subblock gets its own carrier collection.
-        /// </summary>
-        private static List<IRepeatedAttributesCollection> CreateComponentCarrierResultsGroup(int index)
+        /// Builds one repeated level of the results tree and returns a list holding exactly that
+        /// one collection. The subblock level and the carrier level both come through here, so
+        /// they differ only in the ids, selectors, descriptions, tags, folder and instance builder
+        /// passed in.
+        /// </summary>
+        private static List<IRepeatedAttributesCollection> CreateRepeatedResultsLevel(
+            int countAttributeId,
+            Dictionary<string, int> countSelectors,
+            string countDescription,
+            string countTag,
+            Dictionary<string, int> indexSelectors,
+            string indexDescription,
+            string indexTag,
+            string folderName,
+            System.Func<IRepeatedAttributesCollection, int, IRepeatedAttributeGroup> createInstance)
         {
             var collections = new List<IRepeatedAttributesCollection>();
 
-            // Mirrors the subblock count: the default is 1 and the minimum is 1, so every subblock
-            // has at least one carrier. The NRsubblock selector means the count is read separately
-            // for each subblock.
-            var carrierCountAttribute = AttributeFactory.CreateIntegerCoercibleAttribute(
+            // This is the count attribute with hasInstances set, handed to the collection factory
+            // as the first argument. Its default of 1 and range of 1 to int.MaxValue mean the
+            // count is never zero, so every level has at least one instance.
+            var countAttribute = AttributeFactory.CreateIntegerCoercibleAttribute(
             AttributeAccess.Read,
             UpdateBehavior.SingleInitiate,
-            9437205,
-            selectors: new Dictionary<string, int> { { "NRSignal", 0 }, { "NRsubblock", index } },
+            countAttributeId,
+            selectors: countSelectors,
             hasInstances: true,
             isUserCoercible: true,
-            description: "Number of Component Carriers",
-            tag: AttributeTag.PVT_Results_ComponentCarrier_NumberOfComponentCarriers.ToString(),
-            folderName: CarrierFolder,
+            description: countDescription,
+            tag: countTag,
+            folderName: folderName,
             stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag),
             defaultValue: 1,
             units: new DefaultMetricUnitsChecker(UnitConstants.Unitless),
             rangeChecker: new Range(1, int.MaxValue),
             isSpecificationBasedDefault: true);
 
-            // The carrier index attribute adds an NRsubblockResult entry to the NRSignal and
-            // NRResult selectors used at the subblock level. CreateComponentCarrierResultsInstance
-            // is handed over as the builder for each carrier instance.
+            // The enum attribute with id 0 is handed to the factory as the collection's index
+            // attribute. It is not user coercible, and its value map lists only 0, so 0 is its
+            // only named value. createInstance is handed over as the builder for each instance.
             collections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
-               carrierCountAttribute,
+               countAttribute,
                 AttributeFactory.CreateEnumAttribute<long>(
                     AttributeAccess.Read,
                     UpdateBehavior.GetIfCommitted,
                     0,
-                    selectors: new Dictionary<string, int>
-                    {
-                        { "NRSignal", 0 },
-                        { "NRResult", 0 },
-                        { "NRsubblockResult", index }
-                    },
+                    selectors: indexSelectors,
                     isUserCoercible: false,
                     isUserFetchable: true,
-                    description: "Component Carrier Index",
-                    tag: AttributeTag.PVT_Results_ComponentCarrier_CarrierIndex.ToString(),
-                    folderName: CarrierFolder,
+                    description: indexDescription,
+                    tag: indexTag,
+                    folderName: folderName,
                     stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag),
                     valueMap: new Dictionary<long, string>() { { 0, "0" } },
                     defaultValue: 0,
                     isSpecificationBasedDefault: true,
                     isSpecificationInitialValue: false),
-                CreateComponentCarrierResultsInstance));
-            // As at the top level, this returns exactly one collection.
+                createInstance));
+            // Each level returns exactly one collection.
             return collections;
         }
     }
